The diskette search list shows only as many results as the row pool has result rows. Any further matches cannot be reached. The counter still reports the full total, so with a large library a user sees "Results: 12" but only a handful of rows, and has no way to reach the rest except by narrowing the search text.

I want the results split into pages that a user can step forward and back through, for example with two buttons beside the list. Each new search should start on the first page. The counter should show the current page and the page count whenever there is more than one page.

Today DiskSearchResultController keeps a fixed pool of rows. Slot 0 is the NOT_FOUND placeholder, and slots 1 to listObjectPoolSize - 1 show results. In UpdateResults the loop runs i from 1 while i < listObjectPoolSize and fills row i with results[i-1] when results.Count >= i. The class summary says it outright: at most listObjectPoolSize - 1 results are shown. Search, meanwhile, writes "Results: " + results.Count with the full count that MediaFileUtil.Search returned. The counter and the list therefore disagree as soon as there are more hits than rows. Nothing in the class lets the user see the hidden entries.

Take a pool of 6 rows and a search that returns 12 files. Rows 1 to 5 show results[0] to results[4]. The counter says "Results: 12". results[5] to results[11] can never be clicked. The user has to type a narrower search, which only helps if the file names differ in a usable way.

The gap sits in the way this class maps rows to results, so I want to fix it here rather than grow the pool. A larger pool only moves the limit and instantiates more objects. The pool design exists precisely so rows are reused. Paging keeps the pool as it is and only changes which slice of results the rows display.

I add a currentPage index, which is private and zero-based. I also add a private RowsPerPage, which is listObjectPoolSize - 1 because slot 0 stays reserved for the placeholder. A public PageCount is the ceiling of results.Count divided by RowsPerPage. It never drops below 1, so an empty result list or a pool of only one row still reads as a single page. That floor matters for two reasons. Start forces listObjectPoolSize to at least 1, so RowsPerPage can be 0, and a plain division would throw. And a page count of 0 would make clamping against PageCount - 1 produce -1.

The loop that fills rows moves out of UpdateResults into a private ShowPage(int page). It first clamps the page into 0..PageCount-1 and stores it. It then computes offset = currentPage * RowsPerPage and maps row i to results[offset + i - 1], showing the row only when that index is below results.Count. On page 0 this condition is the same as today's results.Count >= i, since i - 1 < Count is equivalent to i <= Count. Existing callers of UpdateResults therefore see exactly the same rows on the first page. ShowPage still hides slot 0, just as the old branch did when there were hits.

UpdateResults keeps its shape. If the folder is valid, it searches, and if there are hits it calls ShowPage(0) and returns. Otherwise it resets currentPage to 0 and falls through to ClearResults, as the existing comment says it covers both an invalid folder and zero hits. Search itself resets currentPage to 0 as well, because a new result list makes any old page index meaningless. Search is public, so this holds even when it is called without UpdateResults.

Two public methods, NextPage and PreviousPage, are what the UI buttons call. They return early when results is null or empty, or when the user is already on the last or first page. Otherwise they call ShowPage with the neighbouring index. They do not search again. Re-running MediaFileUtil.Search would read the folder every time the user turns a page. It could also return a different list if files changed in between, and the page index would then silently point at different entries. Paging over the list kept in results is both cheaper and consistent with what the counter says.

The counter text moves into a private UpdateResultInfo. It always starts with "Results: " + results.Count, which is the exact text used today. It appends " (Page x/y)" only when PageCount is greater than 1. Single-page results, zero results and the Init state therefore keep the exact text they show now. Only the case that was broken before gets the extra suffix. Init now resets currentPage and calls UpdateResultInfo instead of formatting the string itself. With the empty list it creates, that still yields "Results: 0". ShowPage also refreshes the counter, so turning a page updates "Page 2/3" without a new search.

With the 6-row pool and 12 results, RowsPerPage is 5 and PageCount is 3. After the search, rows 1 to 5 show results[0] to results[4] and the counter reads "Results: 12 (Page 1/3)". NextPage sets offset 5, and rows 1 to 5 show results[5] to results[9]. A second NextPage sets offset 10: rows 1 and 2 show results[10] and results[11], rows 3 to 5 are hidden, and the counter reads "Results: 12 (Page 3/3)". A third NextPage does nothing. PreviousPage goes back to page 2. With 3 results in the same pool, PageCount is 1, the counter is "Results: 3" as today, and both paging methods return immediately.

Several edge cases need checking. If the folder is invalid, UpdateResults never calls Search, and results is whatever Init or the last valid search left. DiskBrowser probably calls Init whenever the folder setting changes, and Init replaces results with an empty list, so the paging methods hit their empty guard. If the last search found nothing, ClearResults has shown the placeholder and the guard again stops paging, so paging can never hide the placeholder row. When listObjectPoolSize is 1, RowsPerPage is 0 and PageCount stays 1. ShowPage then only hides slot 0 and the loop body never runs, which matches today's behaviour for a one-row pool with hits.

Other parts of the program depend on names in this file. DiskSearchInputController.Search still calls UpdateResults with the input text and gets the first page. DiskBrowser still calls Init and InitSearch. The scene setup still adds DiskSearchResultRow to a text object. None of their signatures change. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed. Wiring two buttons to NextPage and PreviousPage happens in the scene, and without them the list simply behaves as before on page one.

The class summary has to change, because "at most listObjectPoolSize - 1 results are shown" stops being true. It now says that is the count per page and that the rest is reached by paging. The inline comment about row i mapping to results[i-1] moves into ShowPage and is reworded to include the offset, so it stays accurate.

A test would build the controller with a known pool size and a fixed result list. It should check that the first page matches today's mapping exactly. It should check that the last page shows only the remainder and hides the other rows, and that NextPage on the last page and PreviousPage on the first leave currentPage unchanged. It should check that a fresh UpdateResults after paging returns to page 0, and that the counter text carries the page suffix only when PageCount is above 1. It should also pin the one-row pool: no division error and a page count of 1.

@@ -46,7 +46,8 @@
 
 /// <summary>
 /// A reused row pool. Slot 0 is the NOT_FOUND placeholder, and slots 1 to size-1 hold results, so
-/// at most listObjectPoolSize - 1 results are shown.
+/// at most listObjectPoolSize - 1 results are shown per page; further results are reached with
+/// NextPage and PreviousPage.
 /// </summary>
 public class DiskSearchResultController : MonoBehaviour
 {
@@ -55,6 +56,7 @@
     public int listObjectPoolSize;
     private List<MediaFile> results;
     private List<DiskSearchResultRow> listObjectPool;
+    private int currentPage;
 
     private GameController gameController;
 
@@ -91,8 +93,28 @@
         validDir = Directory.Exists(diskDir);
 
         results = new List<MediaFile>();
-        resultInfo.text = "Results: " + results.Count;
+        currentPage = 0;
+        UpdateResultInfo();
         UpdateResults("");
+    }
+
+    /// <summary>
+    /// Number of result rows per page; slot 0 is reserved for the NOT_FOUND placeholder.
+    /// </summary>
+    private int RowsPerPage {
+      get { return listObjectPoolSize - 1; }
+    }
+
+    /// <summary>
+    /// Number of pages needed for the current results; always at least 1.
+    /// </summary>
+    public int PageCount {
+      get {
+        if(results == null || results.Count == 0 || RowsPerPage <= 0) {
+          return 1;
+        }
+        return (results.Count + RowsPerPage - 1) / RowsPerPage;
+      }
     }
 
     private void InitListObjectPool() {
@@ -111,26 +133,39 @@
         this.Search(searchCriteria);
 
         if(results.Count > 0) {
-          //first search result is always size object = row size for guaranteed empty line
-          listObjectPool[0].gameObject.SetActive(false);
-
-          for (int i = 1; i < listObjectPoolSize; i++)
-          {
-            // Row i maps to results[i-1]. For example, 2 results show rows 1 and 2.
-            if(results.Count >= i) {
-              listObjectPool[i].gameObject.SetActive(true);
-              listObjectPool[i].UpdateResultItem(results[i-1]);
-            }
-            else {
-              listObjectPool[i].gameObject.SetActive(false);
-            }
-          }
+          ShowPage(0);
           return;
         }
       }
       
+      currentPage = 0;
       // Covers both an invalid folder and zero hits.
       ClearResults();
+    }
+
+    /// <summary>
+    /// Shows one page of the current results, clamped to the valid page range.
+    /// </summary>
+    private void ShowPage(int page) {
+      currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+      int offset = currentPage * RowsPerPage;
+
+      //first search result is always size object = row size for guaranteed empty line
+      listObjectPool[0].gameObject.SetActive(false);
+
+      for (int i = 1; i < listObjectPoolSize; i++)
+      {
+        // Row i maps to results[offset + i - 1]. For example, 2 results on the first page show rows 1 and 2.
+        int resultIndex = offset + i - 1;
+        if(resultIndex < results.Count) {
+          listObjectPool[i].gameObject.SetActive(true);
+          listObjectPool[i].UpdateResultItem(results[resultIndex]);
+        }
+        else {
+          listObjectPool[i].gameObject.SetActive(false);
+        }
+      }
+      UpdateResultInfo();
     }
 
     private void ClearResults() {
@@ -145,7 +180,38 @@
 
     public void Search(string searchCriteria) {
       results = MediaFileUtil.Search(diskDir, searchCriteria, diskFileExtension);
-      resultInfo.text = "Results: " + results.Count;
+      currentPage = 0;
+      UpdateResultInfo();
+    }
+
+    /// <summary>
+    /// Moves to the next page of results, e.g. from a UI button. Does nothing on the last page or
+    /// when there are no results.
+    /// </summary>
+    public void NextPage() {
+      if(results == null || results.Count == 0 || currentPage >= PageCount - 1) {
+        return;
+      }
+      ShowPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Moves to the previous page of results. Does nothing on the first page or when there are no
+    /// results.
+    /// </summary>
+    public void PreviousPage() {
+      if(results == null || results.Count == 0 || currentPage <= 0) {
+        return;
+      }
+      ShowPage(currentPage - 1);
+    }
+
+    private void UpdateResultInfo() {
+      string info = "Results: " + results.Count;
+      if(PageCount > 1) {
+        info += " (Page " + (currentPage + 1) + "/" + PageCount + ")";
+      }
+      resultInfo.text = info;
     }
 }
 
